The Light theme defines a full set of named colours but offers no brushes at all, so asking its brush table for any name fails even when the theme has a colour of that name. Every colour the Light theme defines should also be available as a solid brush of the same colour under the same name, so brush lookups work without special handling. The colours themselves should stay unchanged.

The constructor fills ThemeColors with named entries and then assigns ThemeBrushes an initializer with nothing in it. The comment above that assignment admits the result: every brush key that Dark and Midnight define is missing. The property is typed as a non-null dictionary, so nothing warns a consumer that this theme is different. An indexer lookup throws KeyNotFoundException and TryGetValue returns false, whatever the name. The data needed for an answer is already there, a few lines above, only in the form of Color values.

I want to derive the brushes from the colours rather than type a second table by hand. A second literal table would repeat every hex value, and the two could drift apart the first time someone adjusts a shade. One pass over the colour table gives each name exactly one brush, and since the source keys are unique, Add cannot hit a duplicate. I freeze each brush: it stands for a fixed theme colour, and a frozen brush can be shared between threads and cannot be recoloured by accident by whoever receives it.

One trap is the class being unsealed with both properties as overrides. If the constructor read ThemeColors back to build the brushes, a subclass overriding that property with its own get-only one would be asked for it before its constructor body has assigned it, and the loop would meet null. So I hold the colours in a local variable, build the brushes from that, and assign both properties from locals. The entry point that calls new BaseTheme() needs no change, because the constructor still takes no arguments.

Take ModernComboBox.DropDown.BackgroundColor, defined with #FFF2F2F2. Today ThemeBrushes["ModernComboBox.DropDown.BackgroundColor"] throws; afterwards it returns a frozen SolidColorBrush whose Color equals the ThemeColors entry. ActiveBorder, defined with #B4B4B4, behaves the same way. A name the theme has no colour for still throws. That also bounds the fix: a Dark or Midnight brush key that is not one of these colour names remains absent, and the comment should say so instead of claiming the table is empty. The brushes are also a snapshot, so replacing a colour entry later does not alter the matching brush.

One thing has to be checked before merging: if the code that applies a theme pours both tables into a single resource dictionary, equal names would collide there, with one value hiding the other. Two separately typed tables suggest they are probably kept apart, but I would confirm it. A test should pin down that both tables have the same set of keys, that each brush's Color equals the colour of that name, that every brush reports IsFrozen, and that a subclass overriding ThemeColors can still be constructed.

@@ -1,8 +1,8 @@
 /*
  * Supplies the theme that reports the name "Light". Its constructor fills a name-to-Color table
- * once and leaves the brush table empty. Both tables are get-only properties, so the dictionary
- * references stay fixed after construction, but code holding the theme can still change their
- * entries.
+ * once and derives a brush table with the same names from it. Both tables are get-only properties,
+ * so the dictionary references stay fixed after construction, but code holding the theme can still
+ * change their entries. Changing a color entry later does not update the matching brush.
  */
 #nullable enable
 
@@ -23,9 +23,9 @@
         {
             // The initializer calls Add, so a repeated key throws ArgumentException during
             // construction, and lookups use the default case-sensitive comparer.
-            // GradientActiveCaption and GradientInactiveCaption exist only in this table, not in
-            // the Dark or Midnight tables.
-            ThemeColors = new()
+            // GradientActiveCaption and GradientInactiveCaption exist only in the Light theme, not
+            // in the Dark or Midnight tables.
+            Dictionary<string, Color> colors = new()
             {
                 { "ActiveBorder", ColorFromHex("#B4B4B4") },
                 { "ActiveCaption", ColorFromHex("#FFB9D1EA") },
@@ -57,11 +57,26 @@
                 { "ModernComboBox.DropDown.BackgroundColor", ColorFromHex("#FFF2F2F2") }
             };
 
-            // The table is empty, so every brush key that the Dark and Midnight themes define is
-            // missing here.
-            ThemeBrushes = new()
+            // Both properties are virtual, so the brushes are built from the local table rather
+            // than from ThemeColors, which a subclass may override and not have assigned yet.
+            // A Dark or Midnight brush key that is not a color name above is still missing here.
+            ThemeColors = colors;
+            ThemeBrushes = CreateBrushes(colors);
+        }
+
+        // Gives every color a solid brush under the same name. The brushes are frozen, so they can
+        // be shared between threads and cannot be recolored by the code that receives them.
+        private static Dictionary<string, SolidColorBrush> CreateBrushes(Dictionary<string, Color> colors)
+        {
+            Dictionary<string, SolidColorBrush> brushes = new(colors.Count);
+            foreach (KeyValuePair<string, Color> entry in colors)
             {
-            };
+                SolidColorBrush brush = new(entry.Value);
+                brush.Freeze();
+                brushes.Add(entry.Key, brush);
+            }
+
+            return brushes;
         }
     }
 }
